The two event lifetime tests, the pet's reaction and the wave whose waver is not idle, only look at the status once all their steps are over. An event that ends the moment it starts, ends after a number of updates instead of after its time, or comes back to life before the last step would still pass. Make these tests show that the event is running once started, that it stays ended once it has ended, and that the wave ends because game time passes, whatever the frame length. Keep every existing check.

Both event tests have the same shape. They call StartEvent, run a one-line loop that alternates EngineLoop.Step(0.1f) with UpdateEvent, and then compare Status with STOPPED. The pet gets twenty rounds and the wave gets twenty-five. Nothing is read between StartEvent and the end of the loop, so the tests know only where the event lands and not how it gets there.

That is weaker than what the tests claim. The wave test's name says the waver is freed once the wave time is over, and its comment says the event still ends in time. Suppose StartEvent itself set STOPPED and released the waver because she plays no idle. The loop would run over a dead event, Status would read STOPPED, IsInConversation would be false, and the test would pass although no wave time had passed at all.

A second wrong behaviour slips through in the same way. Take a wave that ends on its tenth update, whatever the clock says. Under the present loop the tenth update comes after 1.0 s of game time, well inside the 2.5 s span, and both final assertions hold. Because each update is paired with exactly one step of 0.1 s, the test cannot tell counting updates from measuring time.

For the first gap I want the check before the first step, and I want it for both events. Since the two loops differ only in the event and the number of rounds, I put the loop in one private method, RunEvent, and let it assert that the status is not STOPPED on entry. I could paste an extra assertion into each test instead, but the stepping order matters here, since timers have to advance before each update, and one place to state that order is better than two that can drift apart.

RunEvent also remembers whether the event has read STOPPED after an earlier update, and fails if a later update finds it in another state. The present loops already go on updating after the event has ended, but a status that leaves STOPPED and returns to it by the last round goes unnoticed. I keep running the full number of rounds rather than breaking out at the first STOPPED, because updating an ended event is part of what the loops exercise today.

The method takes one delegate that updates the event and one that reads its status. Taking a BaseEventInteraction would be shorter, and UpdateEvent and Status are probably members of that base, but the tests only ever use them through the concrete types, so the delegates assume nothing further. I leave it as an instance method, like the tests around it. The final comparison with STOPPED stays in each test, where the reader looks for the outcome.

For the second gap, the wave test calls UpdateEvent repeatedly right after StartEvent with no engine step in between. The clock does not move, so a wave governed by its wait must still be going, and the waver, who is put in a conversation before the start, must still be in it. The wave that ends on its tenth update now fails here, since even the smallest row makes 25 such calls. I do this only for the wave, whose test is explicitly about its time being over. The pet's reaction gets the entry check and the check that it stays ended.

The frame length becomes a parameter of the wave test, with rows of 25 steps of 0.1 s, 50 of 0.05 s and 125 of 0.02 s. Each row amounts to 2.5 s, so the span allowed today does not change and the first row repeats the present run. The finer rows put more updates inside the same wait, which is where logic tied to frames rather than to time would show. I avoid longer steps, because a coarse frame could use up the span on transitions that have nothing to do with the wait.

There is one numerical edge. Adding 0.05 or 0.02 many times in single precision does not give exactly 2.5, so a wait of exactly 2.5 s could fall on either side of the last step. The wait is probably shorter than that, given that the present test leaves 2.5 s for it to run out, but its length still has to be checked. For the same reason I do not assert an exact moment of stopping, which would tie the test to a duration it does not state.

The comment at the top of the file describes event tests as alternating EngineLoop.Step with UpdateEvent after a single StartEvent. That order now lives in RunEvent, and the wave test also updates without stepping, so the comment has to say both. The wave test keeps its name, though it now reports one result per row. The pet's final assertion and the wave's two final assertions stay as they are, so whatever fails today still fails.

@@ -3,8 +3,10 @@
  * restriction, per-character needs saves, pet reaction and wave event lifetimes, topic icons,
  * activity outfits and water-drip anchors. Each test builds the objects it needs by hand and
  * writes private fields by name in place of scene content. Event tests call StartEvent once, then
- * alternate EngineLoop.Step with UpdateEvent so timers advance before each update. Being in the
- * Engine collection keeps these tests from running in parallel with others in that collection.
+ * go through RunEvent, which alternates EngineLoop.Step with UpdateEvent so timers advance before
+ * each update. The wave test first updates without stepping, to show that only time ends the wave.
+ * Being in the Engine collection keeps these tests from running in parallel with others in that
+ * collection.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -98,13 +100,17 @@
         SetDeclared(reaction, "m_CharacterReactionData", new CharacterReactionData(GameEnums.eCharacterReactionDataType.TRANSFORMATION, null, "Cake", false, 1f, null, GameEnums.eLookAtBehaviour.NONE, 1f, null, GameEnums.eLookAtBehaviour.NONE));
         reaction.StartEvent();
         // Twenty steps of 0.1 s give the event 2 s of game time, with UpdateEvent after each step;
-        // it must reach STOPPED within that span.
-        for (int i = 0; i < 20; i++) { EngineLoop.Step(0.1f); reaction.UpdateEvent(); }
+        // it must be going before the first step and reach STOPPED within that span.
+        RunEvent(() => reaction.UpdateEvent(), () => reaction.Status, 20, 0.1f);
         Assert.Equal(BaseEventInteraction.eStatus.STOPPED, reaction.Status);
     }
 
-    [Fact]
-    public void AWaverWhoLeftIdleBeforeTheWaveStartsIsFreedOnceTheWaveTimeIsOver()
+    // Every row adds up to 2.5 s of game time, cut into ever shorter frames.
+    [Theory]
+    [InlineData(25, 0.1f)]
+    [InlineData(50, 0.05f)]
+    [InlineData(125, 0.02f)]
+    public void AWaverWhoLeftIdleBeforeTheWaveStartsIsFreedOnceTheWaveTimeIsOver(int steps, float stepSeconds)
     {
         LaunchScene();
         CharacterComponent waver = Ralvovik();
@@ -119,8 +125,13 @@
 
         // Ralvovik plays no idle when the wave starts, so she does not wave, but the event still ends in time.
         wave.StartEvent();
-        // 25 steps of 0.1 s give 2.5 s of game time for the wait to run out.
-        for (int i = 0; i < 25; i++) { EngineLoop.Step(0.1f); wave.UpdateEvent(); }
+        // Without an engine step no game time passes, so updates alone must leave the wave going
+        // and the waver in her conversation, however many there are.
+        for (int i = 0; i < steps; i++) wave.UpdateEvent();
+        Assert.NotEqual(BaseEventInteraction.eStatus.STOPPED, wave.Status);
+        Assert.True(waver.IsInConversation);
+        // The steps give 2.5 s of game time for the wait to run out.
+        RunEvent(() => wave.UpdateEvent(), () => wave.Status, steps, stepSeconds);
         Assert.Equal(BaseEventInteraction.eStatus.STOPPED, wave.Status);
         Assert.False(waver.IsInConversation);
     }
@@ -189,4 +200,21 @@
         dripping.Initialize(character.InteractiveObject);
         Assert.Same(bodyParent, body.parent);
     }
+
+    // Steps the engine and a started event together, the engine first so timers advance before each
+    // update. The event must not have ended before the first step, and once it has ended it must
+    // stay so for the remaining steps. Whether it ended at all is left to the calling test.
+    private void RunEvent(System.Action updateEvent, System.Func<BaseEventInteraction.eStatus> readStatus, int steps, float stepSeconds)
+    {
+        Assert.NotEqual(BaseEventInteraction.eStatus.STOPPED, readStatus());
+        bool hasStopped = false;
+        for (int i = 0; i < steps; i++)
+        {
+            EngineLoop.Step(stepSeconds);
+            updateEvent();
+            bool isStopped = readStatus() == BaseEventInteraction.eStatus.STOPPED;
+            Assert.True(isStopped || !hasStopped, "The event left STOPPED after it had ended.");
+            hasStopped = isStopped;
+        }
+    }
 }
